Setting up a threshold trigger on a logic expression is awkward and easy to get half done. Each expression can only be reached through eight separately named fields, so code that works by channel number needs its own mapping. Picking an expression as the trigger source leaves its enable flag off, with nothing to reveal the mismatch. Callers should be able to read and set an expression's channels by number, fetch the expression behind a source, choose source and edge polarity in one step that enables the chosen expression, and ask whether the current source is enabled. Invalid channels or sources must be refused. Existing fields and defaults must keep working unchanged.

The trigger settings are plain public fields. ThresholdTriggerLogicExp spells out Mask_A to Mask_D and Pol_A to Pol_D, and ThresholdTriggerSettings holds Source, EdgePol and an enable flag for each of its two expressions. That is enough to store a configuration, but it gives no help to code that has to build one.

The first gap is channel access. NumberChannels is a public constant, so a caller can loop over channels, yet inside that loop there is no way to reach the mask or polarity of channel ii. Every such caller needs its own switch from index to field name. A slip there, such as writing Pol_B for channel 2, compiles and gives a trigger that quietly watches the wrong thing.

The second gap is that Source and the enable flags are independent. The comment on the settings constructor says both expressions start disabled. If a caller takes default settings and assigns Source the value LogicExp2, which is 5, then LogicExp2Enable is still false. The settings now name an expression that is switched off. The hardware probably never fires on that, though I infer it from the field names and it should be checked on the board side.

I want the mapping from index to field to live once, inside the expression class. GetMask and GetPol read one flag for a channel number, and SetChannel writes the mask and polarity together. I pair them on the write side because a polarity means little without knowing its mask, and a half-updated channel is just the sort of mistake I am trying to prevent.

An array behind the eight names would be tidier on paper, but the names would then have to become properties. The board class reads ThresholdTrigger.LogicExp1.Mask_A and its siblings directly when it builds the hardware parameters. Reads like those would still compile against properties, but passing a field by ref would not, and anything that reflects over fields would see a different shape. Keeping the fields as the storage and adding methods over them carries none of that risk.

Once the accessors exist, the two constructors of the expression class should use them. Today each has eight assignments that repeat the same list of names. The default one becomes a loop calling SetChannel with false and true, and the copy one becomes a loop passing on what GetMask and GetPol return. The resulting values are the same: all masks false and all polarities true in the first case, and all eight flags taken from the source object in the second.

Those loops run to NumberChannels, which ties the constant to the switches. If somebody raised it to 8 without extending the expression class, the constructor would throw at channel 4. I prefer that loud failure to silently leaving channels out of a copy, but it deserves a comment beside the constant, so I put one there.

For the source I add SelectSource, which takes the source and the edge polarity. It turns on LogicExp1Enable or LogicExp2Enable when the source is the matching expression, then stores Source and EdgePol. The switch comes before those two assignments, so an undefined value such as (eThresholdTriggerSource)6 throws ArgumentOutOfRangeException with every field still as it was.

Making Source itself a property that flips the enable flag is the other obvious route. I reject it because a plain assignment would then have a side effect it lacks today, and the outcome would depend on whether a caller sets Source before or after the enable flag. Code that deliberately sets both fields by hand has to get exactly the values it writes.

SelectSource never switches an expression off. Choosing ChanB after LogicExp1 leaves LogicExp1Enable true, and choosing LogicExp2 after LogicExp1 leaves both on. The settings carry two separate flags, so having both expressions enabled is a legitimate state, and I have no ground for deciding that an unselected one must be disabled. The comment on the method says so, since a caller could reasonably expect otherwise.

Callers who keep assigning fields directly need a way to notice the mismatch, which is what IsSourceEnabled is for. It returns the flag of the expression that Source names, returns true for the four single channels, and returns false for an undefined value. It only reports. Throwing from the settings or correcting them on the quiet would change what existing callers get.

GetLogicExp completes the path: it returns the expression object for LogicExp1 or LogicExp2, so code that holds only a source value can go on to fill in the channels. A single-channel source has no expression, and there I throw rather than return null, because null would only move the failure into the next call. It returns the live object and not a copy, so SetChannel on the result changes the settings themselves.

Take a concrete setup: expression 2 as source, falling polarity flag, channel 2 masked with polarity false. With the fields alone, a caller who writes Source, EdgePol, Mask_C and Pol_C but overlooks the enable flag ends up with LogicExp2Enable false. With the new calls, SelectSource(LogicExp2, false) leaves Source at LogicExp2, EdgePol false and LogicExp2Enable true, and GetLogicExp(LogicExp2).SetChannel(2, true, false) sets Mask_C true and Pol_C false while the other channels stay put. SetChannel(4, true, true) throws, as does SetChannel(-1, true, true).

A test should set each channel index with a distinct pair and compare it with the named fields, in both directions, since a crossed letter is the likeliest error. It should pin the default flags and check that a copy with mixed values matches its source and stays independent of it. On the settings side it should cover all six sources through SelectSource, the untouched state after a rejected value, and IsSourceEnabled returning false when Source alone is assigned. The nested classes carry no class interface attribute of their own and I use distinct method names rather than overloads, so COM clients are probably unaffected, but that is worth a check against the assembly settings.

@@ -4,6 +4,8 @@
  * logic expressions, each with a mask and a polarity flag for channels A to D. Every nested type
  * has a copy constructor, and Clone calls it, so cloning an AcqParams_AL4108 shares no channel,
  * trigger or expression object with the source.
+ * The channels of a logic expression can be reached by field name or by channel index, and the
+ * trigger settings can select a source together with the enable flag that it depends on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Values 0 to 3 select a single channel, and 4 and 5 select one of the two logic
-		/// expressions.
+		/// expressions. The single channel values equal the channel index that
+		/// ThresholdTriggerLogicExp takes.
 		/// </summary>
 		public enum eThresholdTriggerSource : int
 		{
@@ -43,6 +46,8 @@
 			LogicExp2	= 5,
 		};
 
+		// ThresholdTriggerLogicExp loops over this many channels, so a larger value also needs new
+		// mask and polarity fields there.
 		public const int NumberChannels = 4;
 		public eClockSource				ClockSource;
 		public ThresholdTriggerSettings ThresholdTrigger;
@@ -77,6 +82,10 @@
 			return new AcqParams_AL4108(this);
 		}
 
+		/// <summary>
+		/// One mask and one polarity flag per channel. The fields are the storage; GetMask, GetPol
+		/// and SetChannel reach the same fields by channel index, 0 for A up to 3 for D.
+		/// </summary>
 		public class ThresholdTriggerLogicExp : System.ICloneable
 		{
 			public Boolean Mask_A;
@@ -93,38 +102,70 @@
 			/// </summary>
 			public ThresholdTriggerLogicExp() 
 			{
-				Mask_A	=	false;
-				Pol_A	=	true;
-				Mask_B	=	false;
-				Pol_B	=	true;
-				Mask_C	=	false;
-				Pol_C	=	true;
-				Mask_D	=	false;
-				Pol_D	=	true;
+				for (int ii = 0; ii < NumberChannels; ii++) 
+				{
+					SetChannel(ii, false, true);
+				}
 			}
 			
 			public ThresholdTriggerLogicExp(ThresholdTriggerLogicExp le) 
 			{
-				Mask_A	=	le.Mask_A;
-				Pol_A	=	le.Pol_A;
-				Mask_B	=	le.Mask_B;
-				Pol_B	=	le.Pol_B;
-				Mask_C	=	le.Mask_C;
-				Pol_C	=	le.Pol_C;
-				Mask_D	=	le.Mask_D;
-				Pol_D	=	le.Pol_D;
+				for (int ii = 0; ii < NumberChannels; ii++) 
+				{
+					SetChannel(ii, le.GetMask(ii), le.GetPol(ii));
+				}
 			}
 			
 			public Object Clone() 
 			{
 				return new ThresholdTriggerLogicExp(this); 
 			}
+
+			public Boolean GetMask(int chan) 
+			{
+				switch (chan) 
+				{
+					case 0:		return Mask_A;
+					case 1:		return Mask_B;
+					case 2:		return Mask_C;
+					case 3:		return Mask_D;
+					default:	throw new ArgumentOutOfRangeException("chan");
+				}
+			}
+
+			public Boolean GetPol(int chan) 
+			{
+				switch (chan) 
+				{
+					case 0:		return Pol_A;
+					case 1:		return Pol_B;
+					case 2:		return Pol_C;
+					case 3:		return Pol_D;
+					default:	throw new ArgumentOutOfRangeException("chan");
+				}
+			}
+
+			/// <summary>
+			/// Sets mask and polarity of one channel together. Other channels are not touched.
+			/// </summary>
+			public void SetChannel(int chan, Boolean mask, Boolean pol) 
+			{
+				switch (chan) 
+				{
+					case 0:		Mask_A = mask;	Pol_A = pol;	break;
+					case 1:		Mask_B = mask;	Pol_B = pol;	break;
+					case 2:		Mask_C = mask;	Pol_C = pol;	break;
+					case 3:		Mask_D = mask;	Pol_D = pol;	break;
+					default:	throw new ArgumentOutOfRangeException("chan");
+				}
+			}
 		}
 
 		public class ThresholdTriggerSettings : System.ICloneable
 		{
 			public eThresholdTriggerSource Source;
 			public Boolean EdgePol;
+			// Assigning Source directly leaves these flags alone; SelectSource sets the matching one.
 			public Boolean LogicExp1Enable;
 			public Boolean LogicExp2Enable;
 			public ThresholdTriggerLogicExp LogicExp1;
@@ -132,7 +173,7 @@
 			
 			/// <summary>
 			/// Both expressions are allocated even though they start disabled, so they can be
-			/// copied without null checks.
+			/// copied, or returned by GetLogicExp, without null checks.
 			/// </summary>
 			public ThresholdTriggerSettings() 
 			{
@@ -160,6 +201,67 @@
 			{
 				return new ThresholdTriggerSettings(this); 
 			}
+
+			/// <summary>
+			/// Returns the expression object behind LogicExp1 or LogicExp2, not a copy of it. A
+			/// single channel has no expression, so any other source throws.
+			/// </summary>
+			public ThresholdTriggerLogicExp GetLogicExp(eThresholdTriggerSource source) 
+			{
+				switch (source) 
+				{
+					case eThresholdTriggerSource.LogicExp1:	return LogicExp1;
+					case eThresholdTriggerSource.LogicExp2:	return LogicExp2;
+					default:	throw new ArgumentOutOfRangeException("source");
+				}
+			}
+
+			/// <summary>
+			/// Sets source and edge polarity, and enables the expression when the source is one. An
+			/// expression that is not selected keeps its enable flag.
+			/// </summary>
+			public void SelectSource(eThresholdTriggerSource source, Boolean edgePol) 
+			{
+				switch (source) 
+				{
+					case eThresholdTriggerSource.ChanA:
+					case eThresholdTriggerSource.ChanB:
+					case eThresholdTriggerSource.ChanC:
+					case eThresholdTriggerSource.ChanD:
+						break;
+					case eThresholdTriggerSource.LogicExp1:
+						LogicExp1Enable = true;
+						break;
+					case eThresholdTriggerSource.LogicExp2:
+						LogicExp2Enable = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("source");
+				}
+				Source = source;
+				EdgePol = edgePol;
+			}
+
+			/// <summary>
+			/// False when Source names an expression whose enable flag is off, or is undefined.
+			/// </summary>
+			public Boolean IsSourceEnabled() 
+			{
+				switch (Source) 
+				{
+					case eThresholdTriggerSource.ChanA:
+					case eThresholdTriggerSource.ChanB:
+					case eThresholdTriggerSource.ChanC:
+					case eThresholdTriggerSource.ChanD:
+						return true;
+					case eThresholdTriggerSource.LogicExp1:
+						return LogicExp1Enable;
+					case eThresholdTriggerSource.LogicExp2:
+						return LogicExp2Enable;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
